The version history page only lets the user pick one version at a time, so clearing out or publishing a run of old versions means repeating the same menu action for each. Let several versions be selected, and have get local copy, delete, publish and unpublish act on all of them. Restore stays limited to one version, and delete stays off whenever the current version is included. The delete question should say which versions will go. With several selected the details pane should be empty, with nothing selected no menu action should be offered, and the surviving selection should remain after any action.

The page treats the selection as exactly one version everywhere. The selection handler, the menu's Opening handler and the ItemClicked handler each look up SelectedItem's text in m_oVersionsDict and work with the single ipVersion that comes back. The click handler even builds an ICKBFileVersionCollection for the open dialog, but adds only that one version to it. So the container for several versions is already there, and what is missing is a selection that can fill it.

Turning on MultiExtended in the designer code is the smallest part of the work. On its own it would be harmful: SelectedItem gives only one of the highlighted items, so a user could highlight five versions and see delete remove one. Every place that reads the selection therefore has to read all of it, which is why I put the reading into GetSelectedKeys and GetSelectedVersions and have the three handlers use them.

I consider checkboxes beside the versions, or a separate clean-up dialog, and prefer neither. The context menu is already where these actions live, and Ctrl and Shift selection is what a Windows list user expects. A plain click still selects one item, so someone who never selects more than one version sees the same menu and details as before.

The right-click needs care. Today the Opening handler assigns SelectedIndex to the item under the cursor, which in a single-select list replaces the selection. In a multi-select list, assigning SelectedIndex only adds to it, so right-clicking an unrelated version would quietly sweep it in with whatever was highlighted. The new code leaves the selection alone when the clicked item already belongs to it, and otherwise calls ClearSelected before selecting the clicked item.

The enabled states now come from the whole selection. Publish is offered if at least one selected version is unpublished, and unpublish if at least one is published. These two no longer exclude each other for a mixed selection, so the old comment saying so has to go. For one version the results are the same as today: one of the two is on and the other is off, before the permission check narrows them.

Delete is stricter. The present line disables it when the selected version is the file's CurrentVersion, and I extend that to any selection that includes the current version. I could skip the current version and delete the rest, but for a destructive action I would rather refuse than do something slightly different from what is highlighted. Restore only makes sense for one version, so it is enabled only when exactly one is selected. The present handler never assigns restore's flag. Since the following permission check ANDs each flag, assigning it fresh on every opening also lets it come back on after a multiple selection has turned it off.

Take three versions: 2.0.13 unpublished, 2.0.14 published and 2.0.15 unpublished and current. Today a right-click on 2.0.13 gives publish on, unpublish off and delete on, and the new lines give the same. With 2.0.13 and 2.0.14 both selected, the new lines give publish, unpublish and delete on and restore off, all still subject to permission. Adding 2.0.15 turns delete off and leaves publish and unpublish on.

Multi-selection also allows an empty selection, since Ctrl-click can deselect the last highlighted item. The present handler skips the assignments when SelectedIndex is negative, so the menu would keep the flags from its previous opening. The new code always assigns them, and with an empty list of versions all five come out false, including get local copy.

The details pane describes one version, so it is filled when the count is one and emptied otherwise. I could total the sizes or show values that all versions share, but a size box that sometimes means one file and sometimes a sum is easy to misread. Blank is honest. The handler also runs while a selection is being restored item by item, and the last call leaves the pane in the right state.

For local copies, the dialog gets every selected version in its Files collection and is shown once. If the user asks to open the result, each version is opened in turn with the naming rule the code already applies: the file's Name for the current version and GetFileName() for any other. I am relying on CheckOut handling a collection with more than one entry, which the type suggests but which should be checked against the real dialog.

For the delete question I have only the existing confirmation text, with its {0} filled by the display name. Wording for several versions would need a new localised resource outside this class, so I add the version strings beneath the question when more than one is selected. With 2.0.13 and 2.0.14 selected, the existing question is followed by a blank line and "2.0.13, 2.0.14". With one version the text is exactly the present one. Answering No still rebuilds the list and marks the page dirty, as the code does today.

Acting on several versions brings partial failure. If the second of three deletes throws, the first version is already gone, yet the present order of calls would leave a stale list and a clean page, because SetupUI and SetDirty come after the work. ApplyToVersions counts completed versions and, in a finally block, refreshes and marks dirty if any succeeded. The exception still reaches the handler, so the special COM error code is treated as before. When a single version fails, the count is zero and nothing is marked dirty, just as now. Publish and unpublish first drop the versions already in the wanted state, so a mixed selection does not publish something twice.

Rebuilding the list is also where a selection would be lost, because SetupUI starts over at the first entry. RefreshVersions remembers the selected strings, rebuilds, selects those that still exist and falls back to the first entry if none do. All the menu actions that rebuild the list use it, restore included, so the highlight no longer jumps to the top afterwards. I leave SetupUI itself alone, since loading another file should not inherit a selection just because two version strings happen to match.

A test should pin the enabled states for one version, a mixed pair, a selection holding the current version and an empty selection. It should also check that a right-click inside the selection keeps it while one outside replaces it, and that a failure on the second of three versions leaves the page dirty with the list refreshed. Finally, I would check with the real publisher that publishing one version does not change another's Published flag, because the filter is worked out before the first call.

@@ -2,10 +2,11 @@
  * Shows the version history of one CKB file as a property page: a list of version strings on the
  * left and read-only details of the selected version on the right. Initialize reads the file, the
  * product library and a catalog entry from the passed set, builds the list, and then picks a
- * publisher for that entry. Selecting a list item fills the details pane. The context menu acts on
- * the selected version: its items are first enabled by the version's state and then narrowed by
- * the user's permission level. Restore, delete, publish and unpublish rebuild the list after
- * acting, and Apply saves the product library.
+ * publisher for that entry. Selecting one list item fills the details pane; selecting several
+ * empties it. The context menu acts on every selected version, except for restore, which needs
+ * exactly one. Its items are first enabled by the state of the selection and then narrowed by the
+ * user's permission level. Restore, delete, publish and unpublish rebuild the list after acting
+ * and keep the surviving versions selected, and Apply saves the product library.
  */
 using ESRI.Production.Desktop;
 using ESRI.Production.Framework;
@@ -190,23 +191,27 @@
         {
             try
             {
-                // SelectedIndex is -1 when nothing is selected, for example right after
-                // Items.Clear.
-                if( 0 <= m_oVersionListBox.SelectedIndex )
-                {
-                    ESRI.Production.Engine.ICKBFileVersion ipVersion = m_oVersionsDict[m_oVersionListBox.SelectedItem.ToString()];
-                    PopulatePropertiesPane(ipVersion);
-                }
-            }
-            catch (Exception ex)
-            {
-                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-            }
-        }
-
-        /// <summary>
-        /// Selects the item under the cursor before computing the enabled states, so a right-click
-        /// acts on the item clicked rather than on an earlier selection.
+                // The details describe a single version, so they are emptied when several
+                // versions, or none, are selected.
+                List<ESRI.Production.Engine.ICKBFileVersion> oVersions = GetSelectedVersions();
+                if (1 == oVersions.Count)
+                {
+                    PopulatePropertiesPane(oVersions[0]);
+                }
+                else
+                {
+                    ClearPropertiesPane();
+                }
+            }
+            catch (Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection before computing the enabled states. A right-click on a selected
+        /// item keeps the whole selection; a right-click on any other item selects only that item.
         /// </summary>
         private void m_oContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -216,24 +221,41 @@
                 int childIndex = m_oVersionListBox.IndexFromPoint(m_oVersionListBox.PointToClient(Cursor.Position));
                 // IndexFromPoint returns -1 when the cursor is below the last item. In that case
                 // the previous selection is kept.
-                if (0 <= childIndex)
-                {
+                if (0 <= childIndex && !m_oVersionListBox.GetSelected(childIndex))
+                {
+                    // In a multi-select list, setting SelectedIndex only adds to the selection, so
+                    // the earlier selection is cleared first.
+                    m_oVersionListBox.ClearSelected();
                     m_oVersionListBox.SelectedIndex = childIndex;
                 }
-                if (0 <= m_oVersionListBox.SelectedIndex)
-                {
-                    ESRI.Production.Engine.ICKBFileVersion ipVersion = m_oVersionsDict[m_oVersionListBox.SelectedItem.ToString()];
-                    if (ipVersion != null)
-                    {
-                        // Publish and Unpublish are mutually exclusive: the version's Published
-                        // flag enables exactly one of them.
-                        m_oPublishToolStripMenuItem.Enabled = !(ipVersion.Published);
-                        m_oUnpublishToolStripMenuItem.Enabled = (ipVersion.Published);
-                        // Delete is disabled when the selected version is the file's current
-                        // version.
-                        m_oDeleteToolStripMenuItem.Enabled = !(m_ipCKBFile.CurrentVersion == ipVersion);
-                    }
-                }
+                List<ESRI.Production.Engine.ICKBFileVersion> oVersions = GetSelectedVersions();
+                bool bHasPublished = false;
+                bool bHasUnpublished = false;
+                bool bHasCurrent = false;
+                foreach (ESRI.Production.Engine.ICKBFileVersion ipVersion in oVersions)
+                {
+                    if (ipVersion.Published)
+                    {
+                        bHasPublished = true;
+                    }
+                    else
+                    {
+                        bHasUnpublished = true;
+                    }
+                    if (m_ipCKBFile.CurrentVersion == ipVersion)
+                    {
+                        bHasCurrent = true;
+                    }
+                }
+                // With nothing selected, every item ends up disabled.
+                m_oGetLocalCopyToolStripMenuItem.Enabled = 0 < oVersions.Count;
+                m_oRestoreToolStripMenuItem.Enabled = 1 == oVersions.Count;
+                // Both are enabled for a mixed selection; each one then acts only on the versions
+                // that are not yet in the wanted state.
+                m_oPublishToolStripMenuItem.Enabled = bHasUnpublished;
+                m_oUnpublishToolStripMenuItem.Enabled = bHasPublished;
+                // Delete is disabled when the selection includes the file's current version.
+                m_oDeleteToolStripMenuItem.Enabled = 0 < oVersions.Count && !bHasCurrent;
                 // This must run after the state-based assignments, because it ANDs each flag with
                 // a permission check. Running it first would let those assignments overwrite it.
                 // Get local copy is not affected by permission.
@@ -246,8 +268,8 @@
         }
 
         /// <summary>
-        /// Wraps the selected version in a one-item collection and dispatches on which menu item
-        /// was clicked. Every branch works on the version looked up from the selected item's text.
+        /// Looks up all selected versions and dispatches on which menu item was clicked. Every
+        /// branch works on the whole selection, except restore, which is enabled for one version.
         /// </summary>
         private void m_oContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -257,13 +279,16 @@
                 m_oContextMenuStrip.Hide();
                 if (0 <= m_oVersionListBox.SelectedIndex)
                 {
-                    ESRI.Production.Engine.ICKBFileVersion ipVersion = m_oVersionsDict[m_oVersionListBox.SelectedItem.ToString()];
-                    if (ipVersion != null)
+                    List<ESRI.Production.Engine.ICKBFileVersion> oVersions = GetSelectedVersions();
+                    if (0 < oVersions.Count)
                     {
                         ESRI.Production.Engine.ICKBFileVersionCollection ipVersionsCollection = new ESRI.Production.Engine.CKBFileVersionCollectionClass();
-                        ipVersionsCollection.Add(ipVersion);
-                        // Shows the open dialog for this one version. If the dialog is not
-                        // canceled, the version is checked out, and if OpenFile is set, the
+                        foreach (ESRI.Production.Engine.ICKBFileVersion ipVersion in oVersions)
+                        {
+                            ipVersionsCollection.Add(ipVersion);
+                        }
+                        // Shows the open dialog once for all selected versions. If the dialog is
+                        // not canceled, they are checked out, and if OpenFile is set, each
                         // resulting file is opened from CheckOutPath.
                         if (m_oGetLocalCopyToolStripMenuItem == e.ClickedItem)
                         {
@@ -274,19 +299,23 @@
                                 m_ipCKBFileOpenDialog.CheckOut();
                                 if (m_ipCKBFileOpenDialog.OpenFile)
                                 {
-                                    string strFileName = m_ipCKBFileOpenDialog.CheckOutPath;
-                                    // The current version is found under the file's Name in the
-                                    // checkout folder. Any other version is found under its own
-                                    // GetFileName().
-                                    if (ipVersion == m_ipCKBFile.CurrentVersion)
+                                    string strFolder = m_ipCKBFileOpenDialog.CheckOutPath;
+                                    foreach (ESRI.Production.Engine.ICKBFileVersion ipVersion in oVersions)
                                     {
-                                        strFileName = System.IO.Path.Combine(strFileName, m_ipCKBFile.Name);
+                                        // The current version is found under the file's Name in the
+                                        // checkout folder. Any other version is found under its own
+                                        // GetFileName().
+                                        string strFileName = "";
+                                        if (ipVersion == m_ipCKBFile.CurrentVersion)
+                                        {
+                                            strFileName = System.IO.Path.Combine(strFolder, m_ipCKBFile.Name);
+                                        }
+                                        else
+                                        {
+                                            strFileName = System.IO.Path.Combine(strFolder, ipVersion.GetFileName());
+                                        }
+                                        CKBFileHandler.OpenFile(strFileName);
                                     }
-                                    else
-                                    {
-                                        strFileName = System.IO.Path.Combine(strFileName, ipVersion.GetFileName());
-                                    }
-                                    CKBFileHandler.OpenFile(strFileName);
                                 }
                             }
                         }
@@ -312,9 +341,11 @@
                                 {
                                     // After the restore, the library is saved immediately rather
                                     // than waiting for Apply, and then the list is rebuilt.
-                                    ipVersion.Restore(null);
+                                    // The menu item is enabled only for a single version, so the
+                                    // first one is the whole selection.
+                                    oVersions[0].Restore(null);
                                     m_ipProductLibrary.Save(null, null);
-                                    this.SetupUI();
+                                    this.RefreshVersions();
                                 }
                             }
                         }
@@ -323,31 +354,47 @@
                             // Same placeholder substitution as for restore, with the delete
                             // confirmation text.
                             string questionText = ESRI.Production.Framework.FrameworkDesktop.CKBFileVersionDeleteConfirmation.Replace("{0}", m_ipCKBFile.DisplayName);
+                            if (1 < oVersions.Count)
+                            {
+                                // Names the versions below the question, so the user can see that
+                                // more than one is about to go.
+                                questionText += Environment.NewLine + Environment.NewLine + string.Join(", ", GetSelectedKeys().ToArray());
+                            }
                             DialogResult result = MessageBox.Show(questionText, ESRI.Production.Framework.FrameworkDesktop.CKBFileVersionDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                             if (DialogResult.Yes == result)
                             {
-                                m_ipCKBFile.DeleteVersion(ipVersion);
+                                ApplyToVersions(oVersions, delegate(ESRI.Production.Engine.ICKBFileVersion ipVersion)
+                                {
+                                    m_ipCKBFile.DeleteVersion(ipVersion);
+                                });
                             }
-                            // The list is rebuilt and the page marked dirty whichever button was
-                            // chosen.
-                            SetupUI();
-                            SetDirty();
+                            else
+                            {
+                                // The list is rebuilt and the page marked dirty even when the
+                                // user declines.
+                                RefreshVersions();
+                                SetDirty();
+                            }
                         }
                         else if (m_oPublishToolStripMenuItem == e.ClickedItem)
                         {
                             // Publishing goes through the publisher chosen in InitializePublisher,
-                            // with the library passed as its product environment.
-                            this.m_ipPNPublisher.Publish(ipVersion, (ESRI.Production.Engine.IProductEnvironment)m_ipProductLibrary);
-                            SetupUI();
-                            SetDirty();
+                            // with the library passed as its product environment. Versions that are
+                            // already published are left out.
+                            List<ESRI.Production.Engine.ICKBFileVersion> oToPublish = oVersions.FindAll(delegate(ESRI.Production.Engine.ICKBFileVersion ipVersion) { return !ipVersion.Published; });
+                            ApplyToVersions(oToPublish, delegate(ESRI.Production.Engine.ICKBFileVersion ipVersion)
+                            {
+                                this.m_ipPNPublisher.Publish(ipVersion, (ESRI.Production.Engine.IProductEnvironment)m_ipProductLibrary);
+                            });
                         }
                         else if (m_oUnpublishToolStripMenuItem == e.ClickedItem)
                         {
-                            // Mirrors publish, then rebuilds the list so the version's new
-                            // Published state is reflected.
-                            this.m_ipPNPublisher.Unpublish(ipVersion, (ESRI.Production.Engine.IProductEnvironment)m_ipProductLibrary);
-                            SetupUI();
-                            SetDirty();
+                            // Mirrors publish, for the selected versions that are published.
+                            List<ESRI.Production.Engine.ICKBFileVersion> oToUnpublish = oVersions.FindAll(delegate(ESRI.Production.Engine.ICKBFileVersion ipVersion) { return ipVersion.Published; });
+                            ApplyToVersions(oToUnpublish, delegate(ESRI.Production.Engine.ICKBFileVersion ipVersion)
+                            {
+                                this.m_ipPNPublisher.Unpublish(ipVersion, (ESRI.Production.Engine.IProductEnvironment)m_ipProductLibrary);
+                            });
                         }
                     }
                 }
@@ -359,7 +406,7 @@
                 // current versions. Any other COM error goes to the shared handler.
                 if (ex.ErrorCode == -2147191799)
                 {
-                    this.SetupUI();
+                    this.RefreshVersions();
                 }
                 else
                 {
@@ -373,6 +420,37 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns the version strings of all selected items, in list order.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            List<string> oKeys = new List<string>();
+            foreach (object oItem in m_oVersionListBox.SelectedItems)
+            {
+                oKeys.Add(oItem.ToString());
+            }
+            return oKeys;
+        }
+
+        /// <summary>
+        /// Returns the version objects behind all selected items, in list order. The result is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<ESRI.Production.Engine.ICKBFileVersion> GetSelectedVersions()
+        {
+            List<ESRI.Production.Engine.ICKBFileVersion> oVersions = new List<ESRI.Production.Engine.ICKBFileVersion>();
+            foreach (string strKey in GetSelectedKeys())
+            {
+                ESRI.Production.Engine.ICKBFileVersion ipVersion = m_oVersionsDict[strKey];
+                if (ipVersion != null)
+                {
+                    oVersions.Add(ipVersion);
+                }
+            }
+            return oVersions;
+        }
 
         /// <summary>
         /// Clears the dictionary but not the list box, so callers must clear Items first, as
@@ -451,6 +529,16 @@
             }
         }
         /// <summary>
+        /// Empties the four read-only boxes, for a selection that is not exactly one version.
+        /// </summary>
+        private void ClearPropertiesPane()
+        {
+            m_oFileSizeTextBox.Text = "";
+            m_oCreatedByTextBox.Text = "";
+            m_oDateCreatedTextBox.Text = "";
+            m_oCommentTextBox.Text = "";
+        }
+        /// <summary>
         /// Joins Major, Minor and Revision with dots; for example, 2, 0 and 15 give "2.0.15". On
         /// failure it returns an empty string, which would still be used as a dictionary key.
         /// </summary>
@@ -486,6 +574,62 @@
             catch (Exception ex)
             {
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a menu action and selects again the versions that are still
+        /// there. Only when none of them is left does it start at the first entry, as SetupUI does.
+        /// </summary>
+        private void RefreshVersions()
+        {
+            try
+            {
+                List<string> oKeys = GetSelectedKeys();
+                m_oVersionListBox.Items.Clear();
+                PopulateListBox();
+                foreach (string strKey in oKeys)
+                {
+                    int index = m_oVersionListBox.Items.IndexOf(strKey);
+                    if (0 <= index)
+                    {
+                        m_oVersionListBox.SetSelected(index, true);
+                    }
+                }
+                if (0 < m_oVersionListBox.Items.Count && 0 == m_oVersionListBox.SelectedIndices.Count)
+                {
+                    m_oVersionListBox.SelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each version in turn and stops at the first failure, which is left
+        /// to the caller. If any version was handled, the list is rebuilt and the page marked
+        /// dirty, even when a later version fails.
+        /// </summary>
+        private void ApplyToVersions(List<ESRI.Production.Engine.ICKBFileVersion> oVersions, Action<ESRI.Production.Engine.ICKBFileVersion> oAction)
+        {
+            int iDone = 0;
+            try
+            {
+                foreach (ESRI.Production.Engine.ICKBFileVersion ipVersion in oVersions)
+                {
+                    oAction(ipVersion);
+                    iDone++;
+                }
+            }
+            finally
+            {
+                if (0 < iDone)
+                {
+                    RefreshVersions();
+                    SetDirty();
+                }
             }
         }
 
@@ -646,6 +790,7 @@
             resources.ApplyResources(this.m_oVersionListBox, "m_oVersionListBox");
             this.m_oVersionListBox.FormattingEnabled = true;
             this.m_oVersionListBox.Name = "m_oVersionListBox";
+            this.m_oVersionListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_oVersionListBox.SelectedIndexChanged += new System.EventHandler(this.m_oVersionListBox_SelectedIndexChanged);
             // 
             // m_oContextMenuStrip
